A mobile battle unit has no way to stand its ground. As soon as its best target is out of range it walks off, and it also leaves its place for targets or flares given from outside. Add a public boolean HoldPosition, off by default, that game code can turn on for a unit. A holding unit attacks whatever comes within range, including enemies that arrive later, but never walks to a target. Targets and flares out of its range are passed over. Turning it on stops a walk under way, while OrderMoveTo still works. Units that do not use it behave as today.

The need shows in how a unit picks its next target. When a stacked entry is a location, or a unit that is still alive, its index is returned at once, with no question about distance. When the stack gives nothing, the search goes through candidates, and the only thing that keeps it from seeking a path to one out of range is MoveSpeed being zero or less. Staying put is therefore a property of units that cannot move, and nobody can ask it of one that can.

I want a switch that callers can set on a single unit, so a public HoldPosition property fits. The neighbouring options live in mAIFlags, indexed by the AIFlags enum. That enum would need a new member, and it is probably declared in another part of the class, so a plain private bool behind the property keeps the whole feature here. Setting MoveSpeed to zero would be the tempting shortcut, but it is wrong: it would lose the unit's real speed, and other code probably reads a zero speed as the mark of something that never moves.

The rule is the same wherever a target arrives: a unit that is not holding accepts anything, and a holding one accepts only what IsTargetWithinRange confirms for its current or first non-passive ability. I put that into one small private helper, so the stack, the outside order and the flare cannot drift apart. With the option off the helper returns true before it measures anything, which leaves ordinary units on their present path.

In the stack loop, a holding unit must not get the index of an entry it would have to walk to. I let such an entry fall through to RemoveTargetStackElement, the way a dead target already does. Keeping it on top would either block the loop or hide targets the unit can hit. A location entry is nothing but a walk, so a holding unit drops it too; I also avoid looking up its UnitId, because a location probably carries no valid one.

Take a unit with MoveSpeed 2, an ability range of 3 and one enemy 5 away, with an empty stack. Today the MoveSpeed test is false, so the search goes past it and on towards reaching that enemy. With HoldPosition on, the test is true and the candidate is skipped; with no other candidate the method returns -1 and the unit stays where it is. If a second enemy stands 2 away, both versions can take it through the in-range branch, but only the holding unit is sure to skip the far one first.

The less obvious part is the end of that search. It sets IsWaitingForTargets to true, and that flag means the unit waits until a unit spawns or a target changes. An enemy simply walking from 5 to 2 away is probably neither, so a holding unit that went to sleep would ignore it. I therefore set the flag to the opposite of HoldPosition: an ordinary unit still gets true, a holding one gets false and looks again. The cost is a repeated search for holding units with nothing in reach, which I accept because noticing arrivals is the point of the option. Turning the option on also clears the flag, for a unit that was already waiting.

A target can still leave range between being chosen and being engaged. In the engaging method, once neither IsAlreadyInRange nor BeginAttackOnTarget(false) has led to an attack, the next thing taken is the entry's move order. A holding unit now goes back to idle before that order is touched. The entry stays with the stack, and the next pass judges it by range and drops it if it is still too far.

For a target handed in from outside and for a flare, I refuse the out-of-range case at the front, before anything is changed. Dropping it later in the stack loop would also keep the unit in place, but by then it has probably let go of the target it was fighting. Refusing the flare early also leaves it open to be answered later, should the flared target come within range.

Turning the option on should mean here, not after the current walk, so the setter sends a unit in MovingToTarget or MovingToLocation to idle. A later OrderMoveTo is an explicit command, which the battle sim issues for the player, so I leave it alone. ClearAIState resets the option along with the other AI settings. If that method also runs while a unit is being set up, callers have to set HoldPosition afterwards, and that order still has to be checked.

Tests should pin down that a holding unit with only a distant enemy never leaves its cell, then attacks once that enemy comes within range without any spawn happening. They should also cover a distant stacked unit and a stacked location being dropped, a distant flare leaving the present target alone, a walk stopping when the option is set, and a unit with the option off still walking to the enemy 5 away.

@@ -75,6 +75,45 @@
             set { mAIFlags[(int)AIFlags.SkipImpossibleStaticTargetsCheck] = value; }
         }
 
+        private bool mHoldPosition;
+
+        /// <summary>
+        /// The unit keeps its place: it attacks what comes within range and never walks to a
+        /// target. Turning it on stops a walk under way; OrderMoveTo is still obeyed.
+        /// </summary>
+        public bool HoldPosition
+        {
+            get { return mHoldPosition; }
+            set
+            {
+                if (mHoldPosition == value)
+                {
+                    return;
+                }
+
+                mHoldPosition = value;
+                if (!value)
+                {
+                    return;
+                }
+
+                IsWaitingForTargets = false;
+                if (AIState == AIStateType.MovingToTarget || AIState == AIStateType.MovingToLocation)
+                {
+                    AbortToIdleState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit may go for target: always, unless it holds its position and target is out of range.
+        /// </summary>
+        private bool IsWithinHeldReach(RTSBattleObject target)
+        {
+            FixedPointNumber distance;
+            return !HoldPosition || IsTargetWithinRange(target, out distance, CurrentAbilityUsageOrFirstNonPassiveAbilityIndex);
+        }
+
         public UnitAIType AIType
         {
             get { return mAIType; }
@@ -173,6 +212,7 @@
             ClearAIOrders(true);
             IsWaitingForTargets = false;
             PauseTargetSearching = false;
+            HoldPosition = false;
             mTargetsStack = null;
         }
 
@@ -233,11 +273,12 @@
         }
 
         /// <summary>
-        /// Makes the unit go for target next (an order from outside its own AI).
+        /// Makes the unit go for target next (an order from outside its own AI). A unit holding
+        /// its position ignores a target out of range.
         /// </summary>
         public void AddTargetToStack(RTSBattleObject target)
         {
-            if (target == null)
+            if (target == null || !IsWithinHeldReach(target))
             {
                 return;
             }
@@ -262,13 +303,14 @@
             {
                 TargetStackData top;
                 int index = GetNextTargetFromStack(out top);
-                if (top.IsLocationTarget)
+                if (top.IsLocationTarget && !HoldPosition)
                 {
                     return index;
                 }
 
-                RTSBattleObject target = mSimulation.InstanceTable.GetUnitIfAlive(top.UnitId);
-                if (target != null)
+                // A unit holding its position drops what it would have to walk to.
+                RTSBattleObject target = top.IsLocationTarget ? null : mSimulation.InstanceTable.GetUnitIfAlive(top.UnitId);
+                if (target != null && IsWithinHeldReach(target))
                 {
                     return index;
                 }
@@ -296,7 +338,7 @@
                     return mTargetsStack.Count - 1;
                 }
 
-                if (MoveSpeed <= FixedPointNumber.Zero)
+                if (HoldPosition || MoveSpeed <= FixedPointNumber.Zero)
                 {
                     continue;
                 }
@@ -336,7 +378,8 @@
                 return mTargetsStack.Count - 1;
             }
 
-            IsWaitingForTargets = true;
+            // A unit holding its position keeps looking: a target may walk into its range.
+            IsWaitingForTargets = !HoldPosition;
             return -1;
         }
 
@@ -370,6 +413,12 @@
                     BeginAttackOnTarget(true);
                 }
 
+                return;
+            }
+
+            if (HoldPosition)
+            {
+                AbortToIdleState();
                 return;
             }
 
@@ -549,12 +598,12 @@
 
         /// <summary>
         /// Follows a flare: the flared target becomes the unit's next target (once, until the unit
-        /// is done with it).
+        /// is done with it). A unit holding its position ignores a flared target out of range.
         /// </summary>
         private void UpdateFlaredTargetResponse()
         {
             RTSBattleObject flared = mSimulation.FlareAttackTarget;
-            if (flared == null || flared.IsDead || IgnoreFlareChecksUntilAfterCurrentTarget || Team != Team.Attacker || Target == flared)
+            if (flared == null || flared.IsDead || IgnoreFlareChecksUntilAfterCurrentTarget || Team != Team.Attacker || Target == flared || !IsWithinHeldReach(flared))
             {
                 return;
             }
